When the dialog opens with an activity already selected, OK is enabled at once, so a user can confirm the very activity they started from. A caller that only wants a real change cannot tell that apart from a new choice without comparing names itself, and the user gets no hint that nothing has changed. Callers should be able to opt in to having OK available only while the valid selection differs from the activity the dialog was last asked to select. This must be off by default, so that existing callers see the same behaviour as today.

The OK button follows a single rule at the moment. The proxy constructor, `SelectActivity` and `HandleActivitySelected` each assign `IsValidActivitySelected` to `uxOK.Enabled`. That answers whether there is something to return, but not whether it is something new. The name passed to `SelectActivity` goes straight to the control and is not kept, so the dialog has nothing to compare a later selection with.

This matters because the dialog is used to edit an existing choice. The token update dialog passes its current text to `SelectActivity` and afterwards writes `Activity` back into the same text. Confirming the starting activity there is harmless, so the present rule has to remain the default. For a caller where an unchanged answer is pointless, a disabled button tells the user so directly, which is better than accepting the click and ignoring the result afterwards.

I add a boolean property, `RequireDifferentActivity`, initially false, and have the dialog remember the starting name. I considered making `SelectActivity` take a second argument, but the rule concerns how the dialog accepts a choice, not how one node is selected, and a property fits the way callers already configure `HelpTopic` before showing it. Letting OK close the form and then cancelling the close would also work, but it would need a message to explain the refusal, while the button state already carries that meaning.

With three places setting the button, adding the comparison to each would invite them to drift apart. I move the decision into one private method, `UpdateOKButton`, and call it from all three, plus from the property setter, so that the order in which a caller sets the property and calls `SelectActivity` makes no difference. The method checks validity first and reads `Activity` only after that, because the control's `Activity` throws when nothing is selected. With the option off it assigns exactly the value of `IsValidActivitySelected`, as now.

For the baseline I keep the requested name rather than reading back what the control ended up selecting. If the name is stale and matches no node, some other node could still be selected, and reading it back would treat that node as the starting point and block a legitimate choice. The name is stored before the control is called, because selecting a node probably raises `ActivitySelectedChanged` on the way, and the handler should already compare against the new baseline. Calling `SelectActivity` again moves the baseline to the latest name.

Take a dialog asked to select "createTask1", with that node present and valid. Today OK is enabled immediately, and it stays enabled if the user moves to a valid "createTask2". With the option on, OK is disabled at first, becomes enabled on "createTask2", and is disabled again if the user returns to "createTask1". With the option off, both selections leave it enabled as before. An invalid selection disables OK in either mode.

If `SelectActivity` is never called, the remembered name is null, and any valid selection counts as different, which is the sensible reading of having no starting point. A null or empty argument behaves the same way as long as the control never reports such a name for a valid node. The comparison is ordinal, so names differing only in case are distinct. Whether the control itself matches case loosely still has to be checked; if it does, a differently cased starting text would leave OK enabled, and confirming would at least return the control's own spelling.

A test should pin down the default first: after selecting a valid activity, OK is enabled. Then, with the option on, it should cover the starting node, a different valid node, the return to the starting node, and no valid selection, the last without an exception from `Activity`. It should also set the property both before and after `SelectActivity` and expect the same button state. The summary at the top of the file describes the OK rule, so it has to mention the option as well.

@@ -1,8 +1,10 @@
 /*
  * Wraps BrowseActivitiesControl in an OK/Cancel form for picking an activity or token category.
  * The proxy constructor builds the tree. Construction, SelectActivity and the control's
- * ActivitySelectedChanged event each re-sync the OK button with IsValidActivitySelected, and after
- * OK the caller reads Activity. Help from F1 or from the help button goes through LfHelpProvider
+ * ActivitySelectedChanged event each re-sync the OK button with IsValidActivitySelected; when
+ * RequireDifferentActivity is set, the selection must also differ from the name last passed to
+ * SelectActivity. After OK the caller reads Activity.
+ * Help from F1 or from the help button goes through LfHelpProvider
  * with HelpTopic.
  */
 using System;
@@ -25,6 +27,8 @@
         private Button uxCancel;
         private Button uxHelpButton;
         private BrowseActivitiesControl uxActivitiesControl;
+        private string startingActivity;
+        private bool requireDifferentActivity;
 
         /// <summary>
         /// Leaves the tree empty; the overload below fills it.
@@ -39,7 +43,7 @@
             this.uxActivitiesControl.InitActivitiesTree(proxy, availableTokens);
             this.uxActivitiesControl.ActivitySelectedChanged += new EventHandler(this.HandleActivitySelected);
             // OK starts enabled only if the tree already has a selection.
-            this.uxOK.Enabled = this.uxActivitiesControl.IsValidActivitySelected;
+            this.UpdateOKButton();
         }
 
         [Localizable(true)]
@@ -69,10 +73,30 @@
             get { return this.uxActivitiesControl.Activity; }
         }
 
+        /// <summary>
+        /// When true, OK is enabled only while the selected activity differs from the one last
+        /// passed to SelectActivity. The default is false: any valid selection can be accepted.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireDifferentActivity
+        {
+            get
+            {
+                return this.requireDifferentActivity;
+            }
+            set
+            {
+                this.requireDifferentActivity = value;
+                this.UpdateOKButton();
+            }
+        }
+
         public void SelectActivity(string activityName)
         {
+            // Stored first so that a selection event raised by the control compares with the new name.
+            this.startingActivity = activityName;
             this.uxActivitiesControl.SelectActivity(activityName);
-            this.uxOK.Enabled = this.uxActivitiesControl.IsValidActivitySelected;
+            this.UpdateOKButton();
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -96,7 +120,17 @@
 
         private void HandleActivitySelected(object sender, EventArgs e)
         {
-            this.uxOK.Enabled = this.uxActivitiesControl.IsValidActivitySelected;
+            this.UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
+            bool canAccept = this.uxActivitiesControl.IsValidActivitySelected;
+            // The control's Activity throws if nothing is selected, so it is read only after the
+            // validity check.
+            if (canAccept && this.requireDifferentActivity)
+                canAccept = !string.Equals(this.uxActivitiesControl.Activity, this.startingActivity, StringComparison.Ordinal);
+            this.uxOK.Enabled = canAccept;
         }
 
         protected override void Dispose(bool disposing)
